When someone opens the name and comment filter settings and confirms with OK, the calling code only learns that the settings were saved. It cannot tell whether the filter now picks out something different or whether the user just looked and confirmed. We want the filter to report, after the dialog has run, whether the confirmed settings really select differently from before. Changing a value that belongs to a switched-off part should not count. Cancelled or failed edits should report no change. What gets saved and the existing success result must stay as they are.

CanSave carries one piece of information out to its caller, a bool. It starts as false, and once the dialog closes with OK it takes whatever SaveToXml returns. So true means that the user confirmed and the settings were written, and false covers everything else. Nothing in that result says whether the user altered anything between opening the dialog and pressing OK.

That matters because opening a settings dialog to look at it and closing it with OK is ordinary behaviour. A caller that wants to refresh a result, or warn that an action now affects other records, has to treat each OK as a real change. The edit form for automatic actions creates a NameCommentFilter from a settings string, so it is a natural place to use a finer answer, though whether it should do so is a separate decision.

The tempting shortcut is to make CanSave return false when nothing changed. I reject that, because the return value already means that saving succeeded, and a caller probably takes the new settings string only when it is true. A settings string that is confirmed for the first time with everything left at its defaults would then look like a cancel. The return value therefore keeps its meaning, and the new answer goes into a read-only property, LastEditChangedFilter, which is consulted after the call.

Comparing the settings XML before and after is the second obvious route. It needs no knowledge of the individual settings, but it answers a different question. It says whether the stored text differs, not whether the filter does. The exact shape of that text also belongs to the loading and saving code in the base class, and I do not want the answer to hinge on how it writes a missing or default value.

The difference between stored values and effective values is real in this class. In the name branch, an empty Nazev leads to BuildExpression with only the caption and NazevNegace, while a filled one leads to BuildComparison, which also takes NazevCast. So with an empty name, ticking or clearing the partial match option has no effect on the expression. A plain comparison of all eight properties would still call that a change.

I therefore take a small snapshot, a private struct named ActiveSettings, that keeps only what counts. A switched-off name part gives a null name and both name options false. A switched-on name part with no text keeps NazevNegace but holds NazevCast as false. The comment flag and its negation count only while UseKomentarFlag is on. Once the values are reduced in the constructor, SelectsSameAs can be a plain comparison of fields, with no conditions in it.

Take an example where UseNazev is true, Nazev is "abc" and both name options are false. The user changes the name to "abd" and confirms. Under the present lines CanSave returns true if the save works, and that is all the caller gets. Under the new lines it still returns true, the two snapshots hold "abc" and "abd", and LastEditChangedFilter is true.

Now take UseKomentarFlag false and KomentarFlag going from 1 to 3, with nothing else touched. CanSave again returns true after a successful save, both now and afterwards, and the value 3 is handed to the save just as today. Both snapshots reduce the flag to 0 because the part is off, so LastEditChangedFilter is false. If the user also switches the part on, the second snapshot holds the switch as true and the flag as 3, and the property is true.

Timing needs some care. The first snapshot has to come after LoadFromXml, since that call fills the properties from the stored settings; a snapshot taken earlier would compare the edit with leftover or default values. It also has to come before the editor receives the object through BaseObject, in case the editor writes to it early. The second snapshot is taken once ShowDialog has returned OK. By then the editor has probably written its values back, because the existing code saves the object directly at that point.

I compute the difference before SaveToXml and publish it only when the save succeeds. Computing it first means that nothing the save does to the object can disturb the comparison. Tying it to the result means that a failed save reports false both for success and for change, which fits a caller that keeps its old settings. The field is also cleared before the first check in CanSave, so a cancel, a failed load or an exception from the dialog cannot leave an answer from an earlier edit behind.

ResetProperties clears the answer too. After a reset the current values no longer have anything to do with the last confirmed edit, so keeping true would mislead. If a reset happens while the dialog is open, no harm is done, because CanSave sets the answer afterwards from its own snapshots. The method still returns true, as it does now.

The names are compared ordinally, so changing "abc" to "ABC" counts as a change. Whether BuildComparison ends up treating case as significant is something I would have to check in the base class. Reporting a change that turns out to make no difference is the safer mistake here, since the opposite would let a caller skip work that it needed to do. The same goes for trailing spaces, which are passed on to BuildComparison untouched and so should count.

The new property carries no PersistentAttribute2. The attribute marks the settings that are stored, and this answer describes one run of the dialog, so it should not end up in the XML. The struct has to agree with the branches that build the expressions, and that is the main maintenance risk of this approach. I put a reminder at the name branch, where the rule is least obvious. Letting the expression code read from the snapshot would remove the duplication, but it would also rework code whose output must not move.

A test should pin down the reduced comparison above all: an unchanged OK gives false, a different name with the part on gives true, a different name with the part off gives false, and toggling the partial match option gives false with an empty name but true with "abc". It should also check that null and an empty name count as equal, and that a cancel right after a changed edit gives false. Because CanSave creates its dialog itself, these cases probably need either interface automation or a small seam around the dialog, so at first they may be best checked by hand.

@@ -2,7 +2,8 @@
  * Keeps filter settings as persistent properties, lets the user edit them in SettingsFilterEditor,
  * and turns them into filter expressions. CanSave loads the properties from the stored XML, shows
  * the dialog, and writes them back with SaveToXml only on OK. OnSettingsChanged rebuilds
- * ExpressionList from the current property values.
+ * ExpressionList from the current property values. LastEditChangedFilter tells after CanSave
+ * whether the confirmed settings select something else than the loaded ones did.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private bool komentarFlagNegace;
 
         /// <summary>
+        /// Result of the last run of CanSave, it is not a part of the stored settings.
+        /// </summary>
+        private bool lastEditChangedFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NameCommentFilter"/> class.
         /// </summary>
         public NameCommentFilter(MainApplication application, string settingsXml)
@@ -96,11 +102,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last call of CanSave saved settings which select
+        /// something else than the settings loaded before the dialog was shown. Values of parts
+        /// that are switched off do not count. It is false after a cancelled or failed edit.
+        /// </summary>
+        public bool LastEditChangedFilter
+        {
+            get { return lastEditChangedFilter; }
+        }
+
+        /// <summary>
         /// This method loads the filter dialog
         /// </summary>
         public override bool CanSave()
         {
             bool returnValue = false;
+
+            // Every way out before a successful save has to report no change.
+            lastEditChangedFilter = false;
 
             if (!base.CanSave()) return returnValue;
 
@@ -109,12 +128,18 @@
 
             using (SettingsFilterEditor frmFilter = new SettingsFilterEditor())
             {
+                // Taken after LoadFromXml and before the editor can touch the properties.
+                ActiveSettings loadedSettings = new ActiveSettings(this);
+
                 frmFilter.BaseObject = this;
                 // Any result other than OK returns false without calling SaveToXml.
                 if (frmFilter.ShowDialog() == DialogResult.OK)
                 {
+                    bool changed = !loadedSettings.SelectsSameAs(new ActiveSettings(this));
+
                     //load data from form to business object
                     returnValue = SaveToXml();
+                    lastEditChangedFilter = returnValue && changed;
                 }
             }
 
@@ -124,6 +149,9 @@
         public override bool ResetProperties()
         {
             base.ResetProperties();
+
+            // The values no longer come from the last edit.
+            lastEditChangedFilter = false;
 
             // Reports success regardless of the base call.
             return true;
@@ -147,6 +175,8 @@
                 // Example: with UseNazev true and Nazev "", BuildExpression gets only the caption
                 // and NazevNegace. With Nazev "abc", BuildComparison gets "abc", NazevNegace and
                 // NazevCast.
+                // ActiveSettings ignores NazevCast for an empty Nazev for the same reason; keep it
+                // in step with these branches.
                 if (String.IsNullOrEmpty(Nazev))
                 {
                     ExpressionList.Add(BuildExpression(VSR.Commons_Nazev, NazevNegace));
@@ -168,5 +198,51 @@
         {
             base.ReleaseResources(disposing);
         }
+
+        /// <summary>
+        /// Snapshot of the settings that have an effect on the filter expressions. Values without
+        /// any effect are replaced by defaults, so two snapshots can be compared field by field.
+        /// </summary>
+        private struct ActiveSettings
+        {
+            private readonly bool useNeuzavrene;
+            private readonly bool useNazev;
+            private readonly string nazev;
+            private readonly bool nazevCast;
+            private readonly bool nazevNegace;
+            private readonly bool useKomentarFlag;
+            private readonly int komentarFlag;
+            private readonly bool komentarFlagNegace;
+
+            public ActiveSettings(NameCommentFilter filter)
+            {
+                useNeuzavrene = filter.UseNeuzavrene;
+
+                useNazev = filter.UseNazev;
+                // A null and an empty name give the same expression, both are kept as null.
+                nazev = useNazev && !String.IsNullOrEmpty(filter.Nazev) ? filter.Nazev : null;
+                nazevCast = nazev != null && filter.NazevCast;
+                nazevNegace = useNazev && filter.NazevNegace;
+
+                useKomentarFlag = filter.UseKomentarFlag;
+                komentarFlag = useKomentarFlag ? filter.KomentarFlag : 0;
+                komentarFlagNegace = useKomentarFlag && filter.KomentarFlagNegace;
+            }
+
+            /// <summary>
+            /// Returns true if both snapshots lead to the same filter.
+            /// </summary>
+            public bool SelectsSameAs(ActiveSettings other)
+            {
+                return useNeuzavrene == other.useNeuzavrene
+                    && useNazev == other.useNazev
+                    && String.Equals(nazev, other.nazev, StringComparison.Ordinal)
+                    && nazevCast == other.nazevCast
+                    && nazevNegace == other.nazevNegace
+                    && useKomentarFlag == other.useKomentarFlag
+                    && komentarFlag == other.komentarFlag
+                    && komentarFlagNegace == other.komentarFlagNegace;
+            }
+        }
     }
 }
